When the marker search cannot start one of its three workers, for example because the file can no longer be opened a second time, it goes wrong in one of two ways. It either gives up at once while earlier workers are still reading, leaving their streams open and the real cause hidden, or it skips that part of the file and still reports success. We want a search that could not cover the whole file to fail cleanly: no worker left running, no stream left open, no 50% progress report, and the real cause available as the recovery error.

usingThreadsFindObjectMarker gives each of three pool workers its own FileStream and its own done event, then blocks on all the events. The weak spot is what happens when a worker cannot be set up. The inner catch tries to cover that by calling Set on doneEvent[iCnt], so that the later WaitAll does not hang on a worker that never started.

That only works if the event already exists. Inside the try, the FileStream is opened first and doneEvent[iCnt] is created after it. Opening the stream is also the step most likely to fail, since the file can be locked, moved or on a dropped share by then. In that case the slot is still null, so the catch itself throws a NullReferenceException, which leaves the loop and ends the method early with false, as the comment about an exception in the method's own setup says.

Take a 10,000-byte file where the second open fails. The first worker is already queued for 0 to 3,072. At iCnt 1 the open throws, Set is called on null, and control leaves before WaitAll and before the loop that closes the streams. The caller gets false while the first worker may still be reading and filling the marker lists, its stream is never closed here, and what probably reaches the log is the text of the NullReferenceException and not the I/O error.

The opposite case is worse in its own way. If the failure comes after the done event exists, say QueueUserWorkItem throws for the third worker, the catch sets the event and swallows the exception. WaitAll then returns normally, 50 is reported and the method returns true, although 6,144 to 10,000 was never searched. Markers in that range are silently missing, and a recovery tool should not present that as a good search.

The obvious small repair is to create the done event before the stream. That stops the null reference, but it turns the first case into the second: the failed range would be skipped and the result would be true. So the method has to know that a worker is missing. I keep a count, iStartedWorkers, which begins at m_iNoOfThreads and becomes iCnt when slot iCnt fails. Queuing is the last step for each worker, so at that moment exactly the slots below iCnt have a worker. I then break out of the loop, because queuing more workers for a search that has already failed only costs time.

With the break, the slots from iCnt on may hold null events, and WaitHandle.WaitAll rejects an array with a null element. I therefore call WaitOne on each event below iStartedWorkers. Waiting on them in turn ends at the same moment as waiting on all of them together, when the slowest worker is done. It also drops a limit of WaitAll, which refuses several handles on an STA thread. I have not checked whether any caller runs the search on such a thread, but if one does, the wait now works there too.

The order after the wait changes as well. The streams are closed first, for success and failure alike, then the method returns false if the count is short of m_iNoOfThreads, and only after that is the 50% callback raised. Closing before the callback also means a handler that throws can no longer leave the worker streams open. In the normal case the callback still arrives once, under the same lock, after all workers have finished. The closing loop runs over all slots, including ones whose stream was never opened, so it has to accept null entries.

For the second open failing, the new lines set iStartedWorkers to 1, wait on doneEvent[0], close the streams and return false. m_RecoveryError holds the message of the I/O exception, and the log gets that message and its stack trace. For the failed queuing of the third worker, the count is 2, the first two workers finish, and the result is false without a 50 report, where today it is true.

Callers do not have to change. PSTReaderManager creates the reader with its parameterless constructor and PSTReader32Bit derives from this class, and neither depends on how the workers are awaited. An error inside a worker that did start still leaves the result alone, as the present comment says; judging those would need a signal from the worker itself and is a separate question. The summary and the comments on the wait, the closing and the return value have to follow the new behaviour.

A test should make an open fail for a later worker and check that the result is false, that m_RecoveryError carries the I/O message, that no 50 report arrives, and that the file can be opened exclusively afterwards once the reader is closed. A plain successful search should still return true with exactly one 50 report from this method. A failure of the very first worker is worth a case too: the count is 0, nothing is awaited, and the method returns false directly after the closing loop.

@@ -530,8 +530,10 @@
 
         /// <summary>
         /// Splits the file into three ranges aligned to 512-byte blocks and gives each range to a
-        /// pool worker with its own FileStream. It then waits until every worker signals its done
-        /// event. Example: a 10,000-byte file has 19 blocks, 6 per thread, so 3,072 bytes each; the
+        /// pool worker with its own FileStream. It then waits until every started worker signals its
+        /// done event. If a worker can't be started, no further one is queued; once the started ones
+        /// have finished, the method returns false with the cause in m_RecoveryError.
+        /// Example: a 10,000-byte file has 19 blocks, 6 per thread, so 3,072 bytes each; the
         /// ranges are 0–3,072, 3,072–6,144 and 6,144–10,000.
         /// </summary>
         private bool usingThreadsFindObjectMarker()
@@ -551,6 +553,10 @@
                 FileStream[] fStreamArr = new FileStream[m_iNoOfThreads];
                 ManualResetEvent[] doneEvent = new ManualResetEvent[m_iNoOfThreads];
                 ManualResetEvent[] progressEvent = new ManualResetEvent[m_iNoOfThreads];
+
+                // Number of workers that were really queued. They always fill the slots from 0 up,
+                // so only the done events below this count may be waited on.
+                int iStartedWorkers = m_iNoOfThreads;
 
                 // ThreadPool.SetMaxThreads changes the limit for the whole process pool, not just
                 // these work items.
@@ -567,6 +573,8 @@
                     try
                     {
                         PSTReader64Bit.threadParam threadParamObj = new PSTReader64Bit.threadParam();
+                        // Opening the file again can fail, for example when it was locked or moved
+                        // in the meantime. The done event of this slot is still null then.
                         fStreamArr[iCnt] = new FileStream(m_StrFileName, FileMode.Open, FileAccess.Read, FileShare.Read);    
                         doneEvent[iCnt] = new ManualResetEvent(false);
                         progressEvent[iCnt] = new ManualResetEvent(false);
@@ -592,26 +600,27 @@
                         ThreadPool.QueueUserWorkItem(new WaitCallback(findObjectsMarkerThread), threadParamObj);
                         
                     }
-                    catch (Exception)
+                    catch (Exception Exp)
                     {
-                        // Setting the done event when a worker could not be set up keeps WaitAll
-                        // from waiting on a worker that never started.
-                        doneEvent[iCnt].Set();
+                        // Queuing is the last step above, so this slot has no worker and exactly
+                        // iCnt workers are running. The search can't cover the whole file any more,
+                        // so no further worker is queued.
+                        m_RecoveryError = Exp.Message;
+                        m_objLogFile.Fatal(Exp.Message);
+                        m_objLogFile.Fatal(Exp.StackTrace);
+                        iStartedWorkers = iCnt;
+                        break;
                     }
                 }
 
-                // Blocks the calling thread until all three done events are set.
-                WaitHandle.WaitAll(doneEvent);
-
-                // The 50% callback is raised under lock(this), the same object a worker would lock
-                // on if it also reports progress.
-                lock (this)
-                {
-                    if (m_OnItemFound != null)
-                        m_OnItemFound(50, 0);
-                }
-
-                // The per-worker streams are closed only after WaitAll, when no worker is still
+                // Blocks the calling thread until every started worker has set its done event. This
+                // is also needed after a failed start, because the earlier workers are still reading.
+                for (int iCnt = 0; iCnt < iStartedWorkers; iCnt++)
+                {
+                    doneEvent[iCnt].WaitOne();
+                }
+
+                // The per-worker streams are closed only after the wait, when no worker is still
                 // reading. Close errors are ignored.
                 for (int iCnt = 0; iCnt < m_iNoOfThreads; iCnt++)
                 {
@@ -625,8 +634,21 @@
                     }
                 }
 
-                // Worker failures don't change the result. Only an exception in this method's own
-                // setup returns false.
+                // A range without a worker was never searched, so the marker lists are incomplete
+                // and the search has failed.
+                if (iStartedWorkers < m_iNoOfThreads)
+                    return false;
+
+                // The 50% callback is raised under lock(this), the same object a worker would lock
+                // on if it also reports progress.
+                lock (this)
+                {
+                    if (m_OnItemFound != null)
+                        m_OnItemFound(50, 0);
+                }
+
+                // Failures inside a started worker don't change the result. Only a worker that could
+                // not be started, or an exception in this method itself, returns false.
                 return true;
 
             }
